Switching straight between fast-forward and reverse leaves the old mode half active. A media file fast-forwarded out of reverse stays frozen, and a slideshow reversed out of fast-forward keeps its doubled pace. Media should play on at fast speed, and slideshow reverse should run at normal speed.

Each of the two click methods clears the other mode's flag but not what that mode did to playback. Reverse on a media file works by pausing the element and seeking backwards from the timer. When FastForwardClick takes over, it sets IsReverse to false and the interval to 500 ms, but nothing there lifts the pause. The backward seeking ends and the element stays paused, so the clip sits still while IsFastForward says true. The slideshow has the mirror fault: ReverseClick sets IsFastForward to false but leaves the timer at the fast interval.

For media, I set IsPaused to false in FastForwardClick before IsReverse is cleared, because IsReverse is what tells me the pause belongs to reverse. Unpausing on every fast-forward would be simpler, but it would also start a clip the user paused deliberately, so I limit it to leaving reverse. I exclude slideshows because their reverse only walks the images backwards, and a pause there is the user's own. For slideshows, ReverseClick puts the interval back to timerRefreshFrequency, as its forward branch already does.

Take a clip reversing at 20 s: today a fast-forward click leaves it stopped around 20 s, and with the change it plays on from there at 1.5x. Take a slideshow in fast-forward: today reverse steps back every 0.5 s, and afterwards it steps back every 1 s. A clip that was paused before reverse began also starts playing on fast-forward, which I accept because the user has asked for movement. Assigning the interval on a running DispatcherTimer also restarts the current wait, so the image on screen when reverse is clicked may stay slightly longer.

The view calls both methods without arguments, and that stays as it is. A test should pin down that IsPaused is false after reverse then fast-forward on media with video, that a plain pause survives a fast-forward click, and that a slideshow reversed from fast-forward ticks at its normal interval. The comment saying a slideshow keeps its interval in reverse becomes false, so it has to change too.

@@ -461,13 +461,21 @@
         /// <summary>
         /// Fast-forward runs media at 1.5x through SetFastForward and sets the timer to 500 ms. In
         /// a slideshow only the interval changes, so images advance every 0.5 s instead of every 1
-        /// s.
+        /// s. Starting it from media reverse also lifts the pause that reverse holds, so the clip
+        /// plays on.
         /// </summary>
         public void FastForwardClick()
         {
             IsFastForward = !IsFastForward;
             if (IsFastForward)
             {
+                // Media reverse keeps the element paused, so leaving it has to resume playback. A
+                // pause outside reverse is the user's own and stays.
+                if (IsReverse && !IsSlideshow)
+                {
+                    IsPaused = false;
+                }
+
                 IsReverse = false;
                 timer.Interval = TimeSpan.FromMilliseconds(500);
                 EventHandler<string> handler = LoggingEvent;
@@ -485,7 +493,7 @@
         /// <summary>
         /// A MediaElement cannot play backwards, so reverse pauses the element and lets Timer_Tick
         /// seek back 500 ms on every 500 ms tick, which rewinds at about real time. Audio-only
-        /// media refuses reverse and resets the flag. A slideshow keeps its interval while
+        /// media refuses reverse and resets the flag. A slideshow runs at its normal interval while
         /// Timer_Tick walks the images backwards.
         /// </summary>
         public void ReverseClick()
@@ -525,7 +533,10 @@
             {
                 if (IsReverse)
                 {
+                    // Fast-forward speeds up a slideshow only through the interval, so ending it
+                    // means restoring the normal one.
                     IsFastForward = false;
+                    timer.Interval = TimeSpan.FromMilliseconds(timerRefreshFrequency);
                     EventHandler<string> handler = LoggingEvent;
                     handler?.Invoke(this, "[BTVIDCMD:LOG:MEDIA_FILE|PLAYBACK|4|Reverse]");
                 }
